The test that checks the ticket request against the configured server can take the whole test run down. If an earlier check in it fails, its local HTTP server closes without having been asked, an exception escapes on a background thread, and the real failure is lost. The test can also fail by chance when another process takes its chosen port, and it does not say when its own web program failed to start. Wanted: the test fails only for its own reasons and says which, with every existing check kept.

The ticket test opens a local HttpListener, points a second web program at it through a configuration parameter, signs in, and then asks for an address that must carry the ticket T1. The success path is sound. What concerns me is every other path, because the listener is written as if exactly one request always arrives, and as if nothing around it ever goes wrong.

The worst case sits in the callback given to BeginGetContext. It calls EndGetContext with no protection. When the listener is disposed while that wait is still pending, the wait completes and EndGetContext throws. That happens on a pool thread, outside the test method, so nothing catches it, and an uncaught exception on a pool thread ends the process. The other tests in the run go down with it.

A concrete example: suppose the sign-in answer lacks the text "authenticated":true. Assert.Contains throws in the test method, the using blocks unwind, and the listener is disposed without ever having seen a request. Under the present lines the callback then fires, EndGetContext throws, and the run dies. What a person sees is a crashed test process and a listener exception, and not the sign-in answer that would explain it.

The second weakness is the port. A TcpListener on port 0 finds a free one, is stopped, and only then does the HttpListener start on the same number. Between those two steps any other process can take it. If the probe returns 50123 and something else binds 50123 first, Start throws an HttpListenerException and the test fails, although nothing it is meant to check is wrong. Web programs started by other tests probably look for ports too, so this need not be rare.

The third gap is the second web program. Its Address is never looked at, so a program that does not start shows up only as a sign-in answer that lacks the expected text. The reason is there in Error and just goes unread. WebProgram already offers both members, and checking them directly after construction turns a puzzling message into the actual cause.

I move the local server into a small nested class, TicketServer, which owns the port, the listener and the answering loop. I could wrap the callback body in a try block and leave the rest where it is, but then the retry, the shutdown flag and the failure report would all pile up inside a test method that already carries a configuration change. As a disposable class it keeps the same using shape, and the test reads as a test again.

Shutdown is the part that needs care. Dispose sets _stopping before it closes the listener, so an exception that comes out of the pending wait is recognised as the ordinary end of the loop and dropped. I prefer my own flag to asking the listener whether it is still listening, because the wait may be aborted slightly before that state changes. In the sign-in example the new lines leave Failure null, the loop returns, and the sign-in assertion is what gets reported.

An exception that arrives while the server is not stopping is a different matter and must not vanish. The loop stores it in Failure and ends, and the test method asserts that Failure is null as soon as it has its answer. That way a broken write fails the test on the thread where the test runner can see it. I deliberately do not rethrow from Dispose, since an exception thrown there would replace the assertion that is already on its way out.

For the port I keep the probe and add a retry. Each attempt takes a fresh port and a fresh HttpListener, because a listener whose Start has failed is not something I want to reuse. With 50123 taken, the first attempt is closed, a second probe returns another number, and Port holds the one that really started. After five failed attempts the exception goes through, so a machine that refuses every prefix still fails with its own message and does not loop forever.

A raw TcpListener held open on port 0 would remove the race entirely, and I did consider it. It would mean reading request headers and bodies by hand, possibly handling an expect-continue exchange, and writing a status line, all inside a test helper. That is more code with more ways to be wrong than a bounded retry around the class the test already relies on.

The present callback answers one request and never waits for another, so a second one would sit unanswered until its sender gives up. The loop answers each request with the same XML until it is closed. That loosens nothing the test asserts, because the final check still needs the ticket in the address. I also record that a request arrived and assert it, which separates a server that was never asked from one that was asked and whose ticket was then mishandled.

Where the loop runs matters too. The test method blocks while it waits for curl, and a test runner may install a synchronization context with few threads. If the awaits resumed on that context, the answer could be stuck behind the very call that is waiting for it. Starting the loop through Task.Run keeps it on the pool, free of that context. Dispose then waits up to five seconds for the loop to finish, which is bounded, so a stubborn listener cannot hang the run.

In the test body the variable port stays, now read from the server, so the configuration parameter and the expected address need no change. The prefix is built from IPAddress.Loopback, which prints as the same address those lines already use, and the XML body is the same string. The only new import is System.Threading.Tasks. The comment at the top of the file describes only requests made to the web program, so it gains a sentence about the one test that also runs a server.

What the test should pin down is unchanged at its core: the address carries the port of the configured server and the ticket it handed out. Around that it now states its preconditions in order, namely that the second program started, that the local server met no error, and that it was asked at all. I leave out a separate test for the helper, since closing without a request is exactly what every early failure in this test exercises, and the class is private to these tests.

@@ -5,7 +5,8 @@
  * carries over to later requests using that name, and each test uses its own file. Service posts
  * its form fields URL-encoded, while the Ajax header asks screens for their partial result.
  * Assertions look for fragments of the raw responses, status lines included, that the sample data
- * is expected to produce.
+ * is expected to produce. One test also runs a small local HTTP server, TicketServer, which the
+ * web program under test asks for a ticket.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using update.Server.Web.Tests;
 using Xunit;
@@ -78,6 +80,98 @@
             return result;
         }
 
+        /// <summary>
+        /// A local HTTP server that answers every request with the ticket T1 until it is disposed.
+        /// Errors met while answering are kept in Failure for the test to check.
+        /// </summary>
+        private sealed class TicketServer : IDisposable
+        {
+            private const int StartAttempts = 5;
+            private readonly HttpListener _listener;
+            private readonly Task _answering;
+            private volatile bool _stopping;
+            private volatile bool _asked;
+            private volatile Exception _failure;
+
+            public TicketServer()
+            {
+                for (var attempt = 1; _listener == null; attempt++)
+                {
+                    Port = FreePort();
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add("http://" + IPAddress.Loopback + ":" + Port + "/");
+                    try
+                    {
+                        listener.Start();
+                        _listener = listener;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Another process may have taken the port since it was found free, so the
+                        // next attempt looks for a new one.
+                        listener.Close();
+                        if (attempt == StartAttempts)
+                            throw;
+                    }
+                }
+                // On the thread pool, so that answers do not wait for the blocked test thread.
+                _answering = Task.Run(() => Answer());
+            }
+
+            public int Port { get; private set; }
+
+            public bool Asked
+            {
+                get { return _asked; }
+            }
+
+            public Exception Failure
+            {
+                get { return _failure; }
+            }
+
+            public void Dispose()
+            {
+                // Set before closing, so that the aborted wait is not taken for a failure.
+                _stopping = true;
+                _listener.Close();
+                _answering.Wait(TimeSpan.FromSeconds(5));
+            }
+
+            private async Task Answer()
+            {
+                var ticket = Encoding.UTF8.GetBytes("<Global><_retval_>T1</_retval_></Global>");
+                try
+                {
+                    while (!_stopping)
+                    {
+                        var context = await _listener.GetContextAsync();
+                        _asked = true;
+                        context.Response.OutputStream.Write(ticket, 0, ticket.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception failure)
+                {
+                    // Closing the listener ends the pending wait with an exception; only errors
+                    // before that count.
+                    if (!_stopping)
+                        _failure = failure;
+                }
+            }
+
+            private static int FreePort()
+            {
+                // Binding to port 0 lets the system pick a free port, and stopping the listener
+                // frees it for the HTTP listener.
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                var port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                return port;
+            }
+        }
+
         [WebFact]
         public void StartScreenOpensForSuAndAWrongPasswordIsRefused()
         {
@@ -251,24 +345,9 @@
         [WebFact]
         public void QlikViewTicketIsRequestedFromTheConfiguredServer()
         {
-            // Binding to port 0 lets the system pick a free port, and stopping the listener frees
-            // it for the HTTP listener below.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            using (var qlikView = new HttpListener())
-            {
-                qlikView.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                qlikView.Start();
-                // Answers only the first request, with an XML body carrying the ticket T1.
-                qlikView.BeginGetContext(result =>
-                {
-                    var context = qlikView.EndGetContext(result);
-                    var ticket = Encoding.UTF8.GetBytes("<Global><_retval_>T1</_retval_></Global>");
-                    context.Response.OutputStream.Write(ticket, 0, ticket.Length);
-                    context.Response.Close();
-                }, null);
+            using (var server = new TicketServer())
+            {
+                var port = server.Port;
                 // The configuration names the QlikView server; the client's request names none.
                 using (var web = new WebProgram(editSettings: settings =>
                 {
@@ -282,11 +361,18 @@
                     config.Save(file);
                 }))
                 {
+                    // As in the constructor, a program that did not start gives its reason.
+                    Assert.True(web.Address != null, web.Error);
+
                     // Like Service, but against this second program and with its own cookie file.
                     Func<string[], string> service = form => web.Curl("mobile.axd?Service=Authenticate", form.SelectMany(f => new[] { "--data-urlencode", f }).Concat(new[] { "-c", "qlik.cookies", "-b", "qlik.cookies" }).ToArray());
                     Assert.Contains("\"authenticated\":true", service(new[] { "Username=SU", "Password=crm", "ClientVersion=1.0" }));
 
                     var answer = service(new[] { "Method=QlikViewAuthenticate", "documentname=Sales.qvw", "userlogin=su@crm.example" });
+                    // Tells trouble in the local server, or no request to it at all, apart from a
+                    // ticket that was handed out but not used.
+                    Assert.True(server.Failure == null, "The ticket server failed: " + server.Failure);
+                    Assert.True(server.Asked, "The ticket server was not asked. Answer: " + answer);
                     // The answer is expected to hold an address on the configured server carrying
                     // the ticket the listener returned.
                     Assert.Contains("127.0.0.1:" + port + "/QvAJAXZfc/Authenticate.aspx?type=html&webticket=T1", answer);
